The scripted speaker used by the HID tests only answers requests made through GetDataForRawCommand. Code that writes a frame with SendRawCommand and then collects the replies with ReadRawCommand hits NotSupportedException at once. That write-then-read path is part of the same raw report conversation the stand-in exists to script, so it cannot be tested today. The stand-in should accept both SendRawCommand overloads as successful writes. Their frames should go to the same answer function. Every reply should be left queued for ReadRawCommand, and a new request from either path should still drop stale replies.

Today the stand-in funnels both GetDataForRawCommand overloads into one private Answer method. The single-byte overload wraps its command in a one-byte array first. Answer replaces the report queue with whatever the answer function yields for the frame and immediately dequeues the first report through ReadRawCommand, so the caller gets the first reply as the return value. Later replies wait in the queue for ReadRawCommand, which returns an empty array once the queue is exhausted. Both SendRawCommand overloads are among the members that throw NotSupportedException.

That leaves a real gap. Sending a frame and then reading the replies is the other way to hold the raw conversation this class is meant to script, and the interface offers it with its own pair of members. Any code under test that talks to the speaker that way cannot be driven by this stand-in at all. The header comment confirms this, saying only "the raw command path and the product string" are served.

The behaviour I want follows from what a send means. A write produces no reply of its own; it only reports whether the write went through. So SendRawCommand should hand its frame to the answer function and queue everything the function yields without dequeuing anything, then return true. The first ReadRawCommand afterwards gets the first reply. This differs from Answer only in whether the first report is read straight away.

So I split Answer. A new private Enqueue records nothing else. It just replaces _reports with a queue built from _answer(request), and the comment about replacing rather than appending moves with it. Answer becomes Enqueue followed by ReadRawCommand(IntPtr.Zero, 0), which behaves exactly as it does now for every existing caller. The two SendRawCommand overloads call Enqueue and return true. The byte overload wraps its command as new[] { command }, mirroring GetDataForRawCommand, so the answer function sees the same shape whichever path sent the frame. I considered appending to the queue on a send instead of replacing it. That would let stale replies from an earlier request bleed into the next read, which is the very thing the existing design avoids, so replacement stays the rule for both paths.

A concrete case: suppose the answer function yields two reports, A and B, for a frame whose first byte is 0x09. Under the present lines, GetDataForRawCommand with command 0x09 returns A, the next ReadRawCommand returns B, and the one after returns an empty array. SendRawCommand with command 0x09 throws NotSupportedException. Under the new lines the GetDataForRawCommand sequence is unchanged. SendRawCommand with 0x09 returns true, then ReadRawCommand returns A, then B, then an empty array. If a GetDataForRawCommand call for some other frame comes between the send and the reads, the replies to the send are dropped and only the new frame's replies remain, as with two GetDataForRawCommand calls today.

Edge cases. The params overload may receive an empty array when a caller passes no command bytes. The stand-in hands that to the answer function as is. The existing tests index request[0], so such a call would fail inside the test's own lambda. That is an honest failure of the script, not something the stand-in should mask. If the answer function yields nothing for a send, the queue is empty and the first read returns an empty array, matching the documented behaviour for GetDataForRawCommand. The descriptor byte, report id, handle and input report length are ignored on the send path, just as the handle, report id and lengths are on the other path. The doc comment on the new methods says so.

I keep SendRawCommand always returning true rather than letting the script decide. A constructor option for failing writes would widen the surface, and the existing tests build the stand-in with a single function. The current constructor and every lambda passed to it keep working unchanged. The remaining string-command members and SendFeatureReport stay throwing, so straying onto them still fails loudly.

Several comments become false and need mending. The header says only one raw path is served and that the first reply always comes back at once. The class summary speaks only of request frames in general. The GetDataForRawCommand doc says requests from "both overloads" share a shape, but four entry points now do. The ReadRawCommand doc should say it serves whichever path queued the replies. The field comment on _reports stays true as written.

A test should pin down that SendRawCommand returns true and leaves all replies queued. It should also check that the first ReadRawCommand after a send returns the first report rather than the second. It should confirm that a GetDataForRawCommand following an unread send discards the send's replies. Finally, it should show that the byte and array overloads of SendRawCommand give the answer function the same frame for the same command byte.

@@ -1,8 +1,10 @@
 /*
  * Stands in for the HID layer with a scripted speaker: each raw request goes to the answer
- * function, the reports it yields are queued, and the first of them comes back at once while later
- * ones wait for ReadRawCommand. Each new request discards any reports still queued from the one
- * before. Only the raw command path and the product string are served; every other member throws
+ * function and the reports it yields are queued. A request through GetDataForRawCommand gets the
+ * first of them back at once while later ones wait for ReadRawCommand; a request through
+ * SendRawCommand only reports a successful write, so every reply waits for ReadRawCommand. Each
+ * new request, by either path, discards any reports still queued from the one before. Only the
+ * raw command paths and the product string are served; every other member throws
  * NotSupportedException, so a test that strays onto them fails at once.
  */
 using System;
@@ -13,8 +15,8 @@
 {
     /// <summary>
     /// A speaker behind the HID interaction seam that answers raw reports: each request frame
-    /// (a lone command byte, or the whole frame) gives the reports the speaker sends back, read one
-    /// at a time.
+    /// (a lone command byte, or the whole frame), whether asked with GetDataForRawCommand or
+    /// written with SendRawCommand, gives the reports the speaker sends back, read one at a time.
     /// </summary>
     internal class ScriptedHidInteraction : IHidInteraction
     {
@@ -36,8 +38,8 @@
 
         /// <summary>
         /// The lone command byte is wrapped in a one-byte array, so the answer function sees
-        /// requests from both overloads in the same shape; the handle, report id and lengths are
-        /// ignored.
+        /// requests from both overloads here and from SendRawCommand in the same shape; the
+        /// handle, report id and lengths are ignored.
         /// </summary>
         public byte[] GetDataForRawCommand(IntPtr handle, byte reportId, byte command, uint inputReportLength, uint outputReportLength) =>
             Answer(new[] { command });
@@ -47,14 +49,24 @@
 
         private byte[] Answer(byte[] request)
         {
-            // Replacing the queue rather than adding to it drops replies left over from an earlier
-            // request.
-            _reports = new Queue<byte[]>(_answer(request));
+            Enqueue(request);
             return ReadRawCommand(IntPtr.Zero, 0);
         }
 
         /// <summary>
-        /// An exhausted queue yields an empty array, never null.
+        /// Hands the request to the answer function and queues what it yields without reading
+        /// any of it.
+        /// </summary>
+        private void Enqueue(byte[] request)
+        {
+            // Replacing the queue rather than adding to it drops replies left over from an earlier
+            // request, whichever path made it.
+            _reports = new Queue<byte[]>(_answer(request));
+        }
+
+        /// <summary>
+        /// Serves the replies queued by the last request, whichever path made it; an exhausted
+        /// queue yields an empty array, never null.
         /// </summary>
         public byte[] ReadRawCommand(IntPtr handle, uint outputReportLength) => _reports.Count > 0 ? _reports.Dequeue() : new byte[0];
 
@@ -66,8 +78,24 @@
         public short GetBcdVersion(IntPtr handle) => throw new NotSupportedException();
         public void SendFeatureReport(IntPtr handle, byte reportId, byte report) => throw new NotSupportedException();
         public void SendFeatureReport(string path, byte reportId, byte report) => throw new NotSupportedException();
-        public bool SendRawCommand(IntPtr handle, byte reportId, byte command, uint inputReportLength, byte descriptorByte = 1) => throw new NotSupportedException();
-        public bool SendRawCommand(IntPtr handle, uint inputReportLength, byte reportId, params byte[] command) => throw new NotSupportedException();
+
+        /// <summary>
+        /// A write the speaker always accepts: the frame goes to the answer function and all of
+        /// its replies stay queued for ReadRawCommand. The lone command byte is wrapped as in
+        /// GetDataForRawCommand; the handle, report id, length and descriptor byte are ignored.
+        /// </summary>
+        public bool SendRawCommand(IntPtr handle, byte reportId, byte command, uint inputReportLength, byte descriptorByte = 1)
+        {
+            Enqueue(new[] { command });
+            return true;
+        }
+
+        public bool SendRawCommand(IntPtr handle, uint inputReportLength, byte reportId, params byte[] command)
+        {
+            Enqueue(command);
+            return true;
+        }
+
         public bool SendCommand(IntPtr handle, string command, uint inputReportLength, byte descriptorByte = 1) => throw new NotSupportedException();
         public bool SendCommand(string path, string command, uint inputReportLength, byte descriptorByte = 1) => throw new NotSupportedException();
         public string ReadCommand(IntPtr handle, uint outputReportLength) => throw new NotSupportedException();
